The refusal cases on the Input page are weaker than they claim. Most check only the hovered button's text after a refused press. They would still pass if the press never reached the page, if hovering had no effect, or if the refused input cleared some other action while the hovered button stayed as it was. Only the Escape/Return case shows that the button was still listening afterwards. Every refusal case should prove that nothing on the page changed, and that the same hovered button then takes an acceptable input, so a pass really means "refused".

The file drives the real form. It picks a device and hovers an action's button. Then it produces a press, either through xdotool or through a line in padpress.txt, and reads button texts back with `Shown`. Four of the seven tests are about refusals: Escape and Return on the keyboard, an axis on a face button, a POV on a stick action, and a button press from a pad instance other than the chosen one. The header comment sums up what these cases check: "the button keeps its old binding".

That check fails to catch two kinds of breakage. First, it passes vacuously. In `APressOnAnotherPadIsNotBound` the only assertion is that A still shows "Button 2". If the page stopped reading padpress.txt altogether, or if hovering stopped arming the button, nothing would be bound and the test would stay green. The same is true of the refused axis on X and the refused POV on Up. Each of those tests asserts the unchanged text and then moves on to another button or ends. Only `EscapeAndReturnAreRefused` follows up with "key r" and checks that X becomes "R", and that follow-up is exactly what shows the refusal was a real decision and not silence.

Second, "the hovered button keeps its text" does not mean "nothing happened". The binding logic shown in the accepting tests has a side effect: the action that held an input loses it. Q comes off Y, mouse 2 comes off RB, pad button 5 comes off RB, and axis 2 clears the RLeft/RRight pair. A half-broken refusal is quite plausible. It could clear the holder of the input first and only then reject it for the hovered action. In that case the hovered button would look untouched while another action had been emptied. For the press from instance 1, that would mean RB losing Button 5 while A still shows "Button 2", and the current test would not notice.

The fix belongs in the tests, and it has two parts. For each refused press, I take a snapshot of every button's name and text on the form after hovering and before pressing, and I require the same snapshot afterwards. Then I send an input that the hovered action does accept, and I check that it lands. The accepted input also shows the page was listening all along.

For the snapshot I want a helper that walks `Control.Controls` recursively and records "name=text" for every `Button`. Comparing the whole form avoids guessing labels I cannot derive from these lines. For example, I do not know how DUp's default POV direction is worded. The existing strings "POV Right" and "Undefined" are the only POV and empty labels the file pins down. Because the snapshot is taken after `Harness.Hover`, any change the hover itself makes to the text is already in the "before" list. The walk goes through the tab pages too, and buttons on pages that are not shown simply compare equal to themselves. The helper returns a `List<string>`, which needs `System.Collections.Generic`. xUnit's `Assert.Equal` compares two sequences element by element and reports the first difference, which is the message I want when a refusal leaks.

I considered asserting explicit texts for a few neighbouring actions instead, such as RB, DUp and the second stick pair. The code does suggest that approach, because the accepting tests name exactly those holders. But it would check only the neighbours I thought of, and several of their default texts do not appear anywhere in these lines. The whole-form comparison is both stricter and needs no guesses. I still add the one explicit check that these lines support, namely that RB keeps "Button 5" after the press from instance 1, because that is the exact leak described above and a named assertion reads better in a failure.

Choosing the follow-up inputs matters. Each one must be accepted according to behaviour this file already asserts, so it cannot fail for reasons of its own. For X after the refused axis I use pad button 5. The pad test already shows that a face button takes "0 button 5" and that RB is then left "Undefined", so X should show "Button 5" and RB "Undefined". I avoid "0 button 3", because X already holds it, and the mouse test shows that pressing the held input again can unbind it. That would muddy the check. For Up after the refused POV I use "0 axis 2". The axis test shows this gives "Axis 2" on both Up and Down. For A after the foreign-instance press I send the same press from instance 0, so A should read "Button 5" and RB "Undefined".

Here is the foreign-instance case worked through. With the current lines, "1 button 5" followed by checking A equals "Button 2" passes if the page ignores the press, and it also passes if the page wrongly clears RB. With the new lines, a correctly behaving page gives an identical snapshot, A "Button 2" and RB "Button 5". Then "0 button 5" gives A "Button 5" and RB "Undefined". A page that never reads the pad file now fails at that last step, and one that clears RB fails at the snapshot.

Here is the POV case. Up shows "Axis 1" before the press. With the current lines, "0 pov 0" followed by checking "Axis 1" passes even if a D-pad action lost that direction. With the new lines, the snapshot must match exactly, and then "0 axis 2" must turn Up and Down into "Axis 2". After that the test continues as before: it hovers DUp, presses 9000, and checks "POV Right" on DUp and "Undefined" on DRight. That later part does not depend on the Up/Down or RLeft/RRight state, so accepting axis 2 on Up first does not disturb it.

I also split the Escape/Return case. Today both keys are pressed before the single check. Both would be caught in the end, but a failure would not say which key was accepted, and a key that quietly cleared another action would not be caught at all. I take one snapshot, compare it after Escape, and compare it again after Return. The existing "E" check and the "key r" follow-up stay as they are.

In the axis test there are two comments on either side of the hover of X, "A face button takes no axis." and "X keeps Button 3 because a face button refuses an axis." They say the same thing. Since I am rewriting that block, I merge them into one comment that also mentions that no other action changes.

The header comment currently says the refusal cases check that the button keeps its old binding. That becomes incomplete, so I extend it to say that a refused input must leave every button on the form as it was, and that each refusal case then sends an input the hovered button does take.

There are a few edge cases to keep in mind. Escape might cancel the hover, but the existing "key r" follow-up already shows that it does not, so the split comparisons are sound. If the page refreshed button text on a timer, the snapshot comparison would be fragile, but the existing tests already read texts straight after a press without any pause, so I am probably not relying on anything new. No check is loosened: every existing assertion stays, and the new ones only add to them. The accepting tests are not changed. Nothing outside the file calls these tests, so adding static helpers to the class breaks nothing.

@@ -3,9 +3,12 @@
  * (device 2). They hover one action's button and then produce a press: xdotool for keys and mouse
  * buttons, or a line in padpress.txt for the pad. The checks cover the text the hovered button
  * shows and the action the input was taken from. Those actions are left "Undefined", or restored
- * by the page's Reset button. The refusal cases check that the button keeps its old binding.
+ * by the page's Reset button. A refused input must leave every button on the form as it was, and
+ * each refusal case then sends an input the hovered button does take, so that a refusal cannot
+ * pass only because the page was not listening.
  */
 using BinaryDomainConfiguration;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -40,6 +43,27 @@
             return Harness.Find<Button>(form, buttonName).Text;
         }
 
+        /// <summary>
+        /// Every button on the form as "name=text", in control order. A refused input must leave
+        /// this list exactly as it was.
+        /// </summary>
+        static List<string> ShownOnPage(Control form)
+        {
+            List<string> shown = new List<string>();
+            Collect(form, shown);
+            return shown;
+        }
+
+        static void Collect(Control parent, List<string> shown)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Button)
+                    shown.Add(child.Name + "=" + child.Text);
+                Collect(child, shown);
+            }
+        }
+
         [Fact]
         public void KeyBindsTheHoveredActionAndMovesOffTheActionThatHeldIt()
         {
@@ -65,9 +89,14 @@
             using (MainForm form = StartOnInputPage(0))
             {
                 Harness.Hover(Harness.Find<Button>(form, "m_ButtonX"));
+                List<string> before = ShownOnPage(form);
+
+                // Neither Escape nor Return changes any binding on the page, each checked on its
+                // own, so X keeps its default E.
                 Harness.Press("key Escape");
+                Assert.Equal(before, ShownOnPage(form));
                 Harness.Press("key Return");
-                // Neither Escape nor Return changes the binding, so X keeps its default E.
+                Assert.Equal(before, ShownOnPage(form));
                 Assert.Equal("E", Shown(form, "m_ButtonX"));
 
                 Harness.Press("key r");
@@ -133,11 +162,17 @@
                 Assert.Equal("Undefined", Shown(form, "m_ButtonRLeft"));
                 Assert.Equal("Undefined", Shown(form, "m_ButtonRRight"));
 
-                // A face button takes no axis.
                 Harness.Hover(Harness.Find<Button>(form, "m_ButtonX"));
-                // X keeps Button 3 because a face button refuses an axis.
+                List<string> before = ShownOnPage(form);
+                // A face button refuses an axis, so X keeps Button 3 and no other action changes.
                 Harness.PadPress("0 axis 1");
+                Assert.Equal(before, ShownOnPage(form));
                 Assert.Equal("Button 3", Shown(form, "m_ButtonX"));
+
+                // X is still listening: a pad button is taken, and RB, which held it, is cleared.
+                Harness.PadPress("0 button 5");
+                Assert.Equal("Button 5", Shown(form, "m_ButtonX"));
+                Assert.Equal("Undefined", Shown(form, "m_ButtonRB"));
             }
         }
 
@@ -147,9 +182,17 @@
             using (MainForm form = StartOnInputPage(2))
             {
                 Harness.Hover(Harness.Find<Button>(form, "m_ButtonUp"));
-                // Up keeps Axis 1 because a stick action refuses a POV.
+                List<string> before = ShownOnPage(form);
+                // Up keeps Axis 1 because a stick action refuses a POV, and no other action
+                // changes.
                 Harness.PadPress("0 pov 0");
+                Assert.Equal(before, ShownOnPage(form));
                 Assert.Equal("Axis 1", Shown(form, "m_ButtonUp"));
+
+                // Up is still listening: an axis is taken for both halves of the pair.
+                Harness.PadPress("0 axis 2");
+                Assert.Equal("Axis 2", Shown(form, "m_ButtonUp"));
+                Assert.Equal("Axis 2", Shown(form, "m_ButtonDown"));
 
                 Harness.Hover(Harness.Find<Button>(form, "m_ButtonDUp"));
                 // A POV value of 9000 is shown as "POV Right" on DUp. DRight, which held that
@@ -166,11 +209,19 @@
             using (MainForm form = StartOnInputPage(2))
             {
                 Harness.Hover(Harness.Find<Button>(form, "m_ButtonA"));
-                // The press comes from instance 1, not the chosen pad, so A keeps its default
-                // Button 2.
+                List<string> before = ShownOnPage(form);
+                // The press comes from instance 1, not the chosen pad, so no action changes: A
+                // keeps its default Button 2 and RB keeps Button 5.
                 Harness.PadPress("1 button 5");
 
+                Assert.Equal(before, ShownOnPage(form));
                 Assert.Equal("Button 2", Shown(form, "m_ButtonA"));
+                Assert.Equal("Button 5", Shown(form, "m_ButtonRB"));
+
+                // The same press from the chosen pad is taken, so the page was listening.
+                Harness.PadPress("0 button 5");
+                Assert.Equal("Button 5", Shown(form, "m_ButtonA"));
+                Assert.Equal("Undefined", Shown(form, "m_ButtonRB"));
             }
         }
     }
